Resolving a named property of an element to its target does work whose outcome is never used. When a profile does not report the target as missing, a complete placeholder object is still assembled and then dropped. The referenced element is also fetched from the source repository when an existing object has been found and the original name is not going to be recorded. This conversion probably runs for many properties in a large model, so the waste adds up. Avoid both costs, while the returned objects, references and tags stay exactly as they are today.

ConvertObject pays for two things before it knows whether it needs them. The larger one is the placeholder. When no existing object is found, the method creates a MetaInfoBuilder and a ConversionObjectBuilder, runs InvalidCharacterPattern over the name, sets seven properties and fills in the meta info. Only after that does it ask Profiles.All(state.IsMissing), and that answer alone decides whether the finished object goes into the result. If any profile says the id is not missing, everything just built is garbage.

The smaller one is the repository lookup. referencedObject is fetched whenever referencedId is non-empty. Its uses are tied to two situations: no existing object was found, where it influences the placeholder id, or the original name is being recorded, where it decides whether the referenced id is written as a tag too. If an object was found and the name is empty or carries the excluded prefix, the fetched object is never looked at. One caller enumerates the elements this method returns while it converts an object, so the method probably runs once per typed property, and a large model multiplies both costs.

For the placeholder, the remedy is to ask the profiles first and put the construction inside that condition. The check depends on state, whose ObjectId already has its final value before the placeholder is started, and nothing in the construction writes to state. The answer is therefore the same whether it is asked before or after. I prefer this to keeping built placeholders for reuse, because reuse would need a key and a lifetime and would share mutable builders between callers, whereas the real trouble is only that the question comes too late.

For the lookup, I need to know early whether the original name will be recorded. That condition depends only on originalName and a fixed prefix, so it can be worked out as soon as originalName is captured, before name can fall back to propertyName. I hold it in one boolean, recordsOriginalName, and use it both to decide on the lookup and to guard the tag writing. Repeating the test in both places would work as well, but the two copies could drift apart, and then the referenced id tag would silently disappear.

Take name "Order", propertyName "Type", an empty referencedId, no existing object, and one profile that does not report the id as missing. Today the method cleans "Order", sets all seven properties, evaluates the profiles, gets false and discards the builder. With the new order it gets false first and builds nothing. The references from the caller's object to the id are still added, as the comment beside the check says. If every profile reports the id as missing, or there are no profiles, the same placeholder is built from the same values and added with its containment.

For the lookup, take an existing object, name "" and referencedId "A1". Today GetObject is called for "A1" and the result goes unused. Under the new condition recordsOriginalName is false and existing is not null, so referencedObject stays null and the repository is left alone. With name "Order" instead, assuming it does not start with the excluded prefix, the flag is true, the lookup still happens, and the id tag is written exactly when the object is found.

The assumption I lean on is that constructing a ConversionObjectBuilder and reading an object from the repository have no lasting effects that other code depends on. Both are probably harmless, but the builder's constructor is worth a quick check because it receives Options. An absent existing object always keeps the lookup, since the generated id depends on it.

Tests should pin the results as well as the savings. With a profile that knows the id, the result should hold no placeholder or containment but still hold the references; with every profile missing it, both should appear. A counting repository should see no GetObject call from this method for a found object with an empty name, and one for a found object with an ordinary name and a non-empty id, with the id tag still present.

@@ -43,6 +43,9 @@
             // The caller's name is kept because name may later fall back to propertyName, and the
             // tag writing near the end must see the name as it was passed in.
             var originalName = name;
+            // Decided here because it also tells whether the referenced object has to be fetched.
+            var recordsOriginalName = !string.IsNullOrEmpty(originalName)
+                && !originalName.StartsWith(StringTable.ResolveString(23843), StringComparison.Ordinal);
             var metaInfo = builder.ObjectBuilder.MetaInfo;
             var lookupName = name;
             var lookupProperty = propertyName;
@@ -75,9 +78,11 @@
             state.ObjectId = existing is not null
                 ? (string)existing.Identifier
                 : StringTable.ResolveString(21094) + name + StringTable.ResolveString(21016);
-            // The repository is queried only for a non-empty id, so a null or empty referencedId
-            // leaves referencedObject null.
-            var referencedObject = string.IsNullOrEmpty(referencedId) ? null : base.SourceRepository.GetObject((Identifier)referencedId);
+            // The referenced object is used only when no existing object was found or the original
+            // name is recorded. Otherwise, and for an empty id, the repository is not queried.
+            var referencedObject = (existing is null || recordsOriginalName) && !string.IsNullOrEmpty(referencedId)
+                ? base.SourceRepository.GetObject((Identifier)referencedId)
+                : null;
 
             if (existing is null)
             {
@@ -97,30 +102,30 @@
                     return result;
                 }
 
-                // The placeholder gets the name with InvalidCharacterPattern matches removed in
-                // one property, and the raw name in another.
-                var objectMetaInfo = new MetaInfoBuilder();
-                var objectBuilder = new ConversionObjectBuilder((Identifier)state.ObjectId, objectMetaInfo, Options);
-                var cleanName = InvalidCharacterPattern.Replace(name, string.Empty);
-                objectBuilder.SetProperty(StringTable.ResolveString(23886), cleanName);
-                objectBuilder.SetProperty(StringTable.ResolveString(21179), StringTable.ResolveString(21136), name);
-                objectBuilder.SetProperty(StringTable.ResolveString(21159), string.Empty);
-                objectBuilder.SetProperty(StringTable.ResolveString(21008), StringTable.ResolveString(21136), string.Empty);
-                objectBuilder.SetProperty(StringTable.ResolveString(21230), StringTable.ResolveString(21147));
-                objectBuilder.SetProperty(StringTable.ResolveString(23893), string.Empty);
-                objectBuilder.SetProperty(StringTable.ResolveString(21131), string.Empty);
-                // The placeholder is marked as a non-primitive type with the default table type,
-                // flagged as created by conversion, and given the default EA type as an info tag.
-                objectMetaInfo.SetUmlType(AllUmlTypes.NonPrimitiveType);
-                MetaInfoExtensions.SetTableTypeTag(objectMetaInfo, default(EaTable));
-                objectMetaInfo.SetCreatedByConversion();
-                objectMetaInfo.AddOrUpdateInfoTag(StringTable.ResolveString(21122), default(AllEaTypes).ToInvariantString());
-
-                // The placeholder and its containment under the root are returned only when every
-                // profile reports it as missing; with no profiles, All is true. Otherwise the
-                // object is not returned, but the references from builder to its id still are.
+                // The placeholder and its containment under the root are built and returned only
+                // when every profile reports it as missing; with no profiles, All is true.
+                // Otherwise only the references from builder to its id are returned.
                 if (Profiles.All(state.IsMissing))
                 {
+                    // The placeholder gets the name with InvalidCharacterPattern matches removed in
+                    // one property, and the raw name in another.
+                    var objectMetaInfo = new MetaInfoBuilder();
+                    var objectBuilder = new ConversionObjectBuilder((Identifier)state.ObjectId, objectMetaInfo, Options);
+                    var cleanName = InvalidCharacterPattern.Replace(name, string.Empty);
+                    objectBuilder.SetProperty(StringTable.ResolveString(23886), cleanName);
+                    objectBuilder.SetProperty(StringTable.ResolveString(21179), StringTable.ResolveString(21136), name);
+                    objectBuilder.SetProperty(StringTable.ResolveString(21159), string.Empty);
+                    objectBuilder.SetProperty(StringTable.ResolveString(21008), StringTable.ResolveString(21136), string.Empty);
+                    objectBuilder.SetProperty(StringTable.ResolveString(21230), StringTable.ResolveString(21147));
+                    objectBuilder.SetProperty(StringTable.ResolveString(23893), string.Empty);
+                    objectBuilder.SetProperty(StringTable.ResolveString(21131), string.Empty);
+                    // The placeholder is marked as a non-primitive type with the default table type,
+                    // flagged as created by conversion, and given the default EA type as an info tag.
+                    objectMetaInfo.SetUmlType(AllUmlTypes.NonPrimitiveType);
+                    MetaInfoExtensions.SetTableTypeTag(objectMetaInfo, default(EaTable));
+                    objectMetaInfo.SetCreatedByConversion();
+                    objectMetaInfo.AddOrUpdateInfoTag(StringTable.ResolveString(21122), default(AllEaTypes).ToInvariantString());
+
                     // attach it to the tree
                     result.Add(objectBuilder.Object);
 
@@ -175,7 +180,7 @@
             // Names with the string-table prefix skip this. Otherwise the original name is
             // recorded, and the referenced id too when it resolved to a repository object, in tags
             // built from propertyName.
-            if (!string.IsNullOrEmpty(originalName) && !originalName.StartsWith(StringTable.ResolveString(23843), StringComparison.Ordinal))
+            if (recordsOriginalName)
             {
                 if (referencedObject is not null)
                 {
